C_NATIVE_Clipboard gives no sign when its start-up order goes wrong. If something reads the NONE object before init_class_C_NATIVE_Clipboard has run, THIS quietly hands back null and NONE_obj_instance fails with a bare null reference. A repeated class initialisation swaps the NONE and dummy objects unnoticed, and an Erase on either of them vanishes without a word. Please make these situations visible in the standard .NET trace output, with enough detail to find the calling code and without flooding it. Return values, exceptions and the initialisation itself must stay as they are.

The whole class leans on one static field, NoneObj_C_NATIVE_Clipboard, which init_class_C_NATIVE_Clipboard fills. The header comment already says that the call has to come first and that the field is null until then, but nothing in the code tells anyone when that rule is broken. The rule lives only in a comment, so a breach has to be worked out backwards from its consequences.

The two readers fail differently. In THIS, a null This_obj leads to returning the static field as it stands, so before initialisation the caller simply receives null and the failure surfaces later, wherever that value is first used. NONE_obj_instance dereferences hard_link directly, so it throws a NullReferenceException on the spot, but the exception says nothing about a missing class initialisation. The first case is the worse one, because the stack at the crash may no longer contain the read that caused it.

There are two quieter gaps. init_class_C_NATIVE_Clipboard assigns the NONE and dummy fields unconditionally, so a second call builds a new pair and anything that kept the first NONE object now holds a different one from what the field gives. And Erase in Noneclass_C_NATIVE_Clipboard has an empty body. Ignoring the request is right for objects that must survive, but a caller that tries to erase the NONE object probably has a mistaken reference, and today that leaves no trace at all.

I use System.Diagnostics.Trace because it is in the standard library and needs no knowledge of whatever logging the rest of the program has. Its calls are conditional on the TRACE symbol, so a build without it writes nothing. I bring in Trace and Environment through aliases rather than opening whole namespaces, since AL4 is imported here as well and could contain a type with one of those names. The messages are passed as a single string, so a brace inside a stack text is not treated as a format placeholder.

I consider making the early read throw a clear exception, or having THIS run the initialisation on demand. Both change behaviour. Code that survives a null from THIS today would start failing in the first case, and in the second the NONE object would come into being at an unplanned moment, only to be replaced when the regular call arrives. The program's start-up calls init_class_C_NATIVE_Clipboard and then passes both objects to Do_init_fields_not_simple, so that sequence has to keep working as it does. Reporting leaves the order of events alone.

Volume needs some care, because THIS is a getter and may be read very often. Both readers therefore go through one small helper that counts every early read but writes only the first one, with the name of the place and Environment.StackTrace. The first read is the one that matters for finding the fault. When initialisation finishes, it writes how many early reads there were and sets the count back to zero, so that a later repeat does not announce the same number again.

Take a method table whose This_obj is null while the static field is also null. Under the present lines THIS returns null and nothing else happens. Under the new lines it still returns null, but the count goes from 0 to 1 and a warning names Methods_C_NATIVE_Clipboard.THIS together with the stack. If two more such reads follow, they return null silently, the count reaches 3, and the initialisation ends with a warning that it came after 3 early read(s). With no early reads it writes one information line saying that the objects are ready.

For NONE_obj_instance in the same state, the present line throws a NullReferenceException. The new body reports first and then evaluates the same expression, so the same exception type still leaves the method, now normally preceded by a warning if it is the first early read. Once the field is set, both readers skip the helper, and an ordinary fallback from THIS to the NONE object stays silent, because that is what the NONE object is for.

For Erase I keep one flag in each Noneclass_C_NATIVE_Clipboard table, so the NONE object and the dummy each get one message. The text picks the name from Is_NONE_object, which the initialisation sets to true on the NONE object only. I prefer that to comparing against the static fields, because after a repeated initialisation the old NONE object would no longer match and would be named wrongly. I use information level here, since ignoring the call is the intended outcome.

The counter is a plain int without a lock. If two threads read early at the same moment, the number could be off by one or the first message could appear twice, which is acceptable for a diagnostic and cheaper than synchronising a getter. The repeated-initialisation warning has to come before the first assignment, because afterwards the field is non-null in every case. The header comment should also describe what is traced, as that is where the ordering rule is stated.

A test should attach a trace listener and pin down four things: several early reads through THIS give null and exactly one warning, the following initialisation reports their number, a second initialisation warns and still installs a fresh pair, and two Erase calls on the NONE object give one message. The early-read case needs the static field to be null, so it has to run before any other test initialises the class, or clear the public field first.

@@ -3,9 +3,14 @@
  * through Do, factories that wire a hard and a weak link, and a NONE/dummy pair whose method
  * tables ignore Erase. init_class_C_NATIVE_Clipboard has to be called before
  * NoneObj_C_NATIVE_Clipboard is relied on. THIS and NONE_obj_instance both read that static field,
- * and it stays null until then.
+ * and it stays null until then. The first such early read is traced as a warning with its stack, the
+ * others are only counted, and init_class_C_NATIVE_Clipboard traces the count. A repeated call of
+ * init_class_C_NATIVE_Clipboard is traced as well, and so is the first Erase that the NONE or the
+ * dummy object ignores.
  */
 using System.Runtime.CompilerServices;
+using Environment = System.Environment;
+using Trace = System.Diagnostics.Trace;
 using AL4;
 
 namespace EvviTor 
@@ -16,7 +21,13 @@
 	{
 	get 	
 		{
-		if( This_obj == null ) return C_NATIVE_Clipboard.NoneObj_C_NATIVE_Clipboard;
+		if( This_obj == null )
+			{
+			// Falling back to the NONE object is normal, falling back to null is not.
+			if( C_NATIVE_Clipboard.NoneObj_C_NATIVE_Clipboard == null )
+				C_NATIVE_Clipboard.Report_early_read_C_NATIVE_Clipboard( "Methods_C_NATIVE_Clipboard.THIS" );
+			return C_NATIVE_Clipboard.NoneObj_C_NATIVE_Clipboard;
+			}
 		else return (C_NATIVE_Clipboard) This_obj;
 		}
 	}
@@ -31,6 +42,18 @@
 public static int First_localize_item_C_NATIVE_Clipboard = 0;
 public static C_NATIVE_Clipboard NoneObj_C_NATIVE_Clipboard;
 public static C_NATIVE_Clipboard DummyObj_C_NATIVE_Clipboard;
+// Reads of NoneObj_C_NATIVE_Clipboard while it was still null. Used for the trace output only.
+static int Early_reads_C_NATIVE_Clipboard = 0;
+internal static void Report_early_read_C_NATIVE_Clipboard( string place )
+	{
+	// THIS may be read very often, so only the first early read is written out. The others are
+	// counted, and init_class_C_NATIVE_Clipboard reports their number.
+	Early_reads_C_NATIVE_Clipboard++;
+	if( Early_reads_C_NATIVE_Clipboard > 1 ) return;
+	Trace.TraceWarning( "C_NATIVE_Clipboard: " + place
+		+ " read the NONE object before init_class_C_NATIVE_Clipboard had set it.\r\n"
+		+ Environment.StackTrace );
+	}
 public new C_NATIVE_Clipboard Write { get { return (C_NATIVE_Clipboard) write; } set { write = value; } } 
 public static Ref_obj New() 
 	{
@@ -72,6 +95,13 @@
 public static FixAStr DATA = new FixAStr( "" );
 public static void init_class_C_NATIVE_Clipboard()
 	{
+	if( NoneObj_C_NATIVE_Clipboard != null )
+		{
+		// Whoever kept the previous NONE object no longer holds the one in the static field.
+		Trace.TraceWarning( "C_NATIVE_Clipboard: init_class_C_NATIVE_Clipboard was called again,"
+			+ " the previous NONE and dummy objects are replaced.\r\n"
+			+ Environment.StackTrace );
+		}
 	NoneObj_C_NATIVE_Clipboard = (C_NATIVE_Clipboard)( New_nofields().Obj );
 	NoneObj_C_NATIVE_Clipboard.hard_link.Count = -1; // never delete me
 	NoneObj_C_NATIVE_Clipboard.Is_NONE_object = true;
@@ -82,9 +112,20 @@
 	// Methods_C_NATIVE_Clipboard.
 	NoneObj_C_NATIVE_Clipboard.DO = new Noneclass_C_NATIVE_Clipboard(NoneObj_C_NATIVE_Clipboard);
 	DummyObj_C_NATIVE_Clipboard.DO = new Noneclass_C_NATIVE_Clipboard(DummyObj_C_NATIVE_Clipboard);
+	if( Early_reads_C_NATIVE_Clipboard > 0 )
+		Trace.TraceWarning( "C_NATIVE_Clipboard: initialised after "
+			+ Early_reads_C_NATIVE_Clipboard + " early read(s) of the NONE object." );
+	else Trace.TraceInformation( "C_NATIVE_Clipboard: NONE and dummy objects are ready." );
+	Early_reads_C_NATIVE_Clipboard = 0; // a repeated call must not report them again
 	}
 public override AL4_object NONE_base_obj() { return /* no parent */ null; }
-public override Ref_obj NONE_obj_instance() { return NoneObj_C_NATIVE_Clipboard.hard_link; }
+public override Ref_obj NONE_obj_instance()
+	{
+	// The return below still throws when the field is null, the trace only says why.
+	if( NoneObj_C_NATIVE_Clipboard == null )
+		Report_early_read_C_NATIVE_Clipboard( "C_NATIVE_Clipboard.NONE_obj_instance" );
+	return NoneObj_C_NATIVE_Clipboard.hard_link;
+	}
 public new Methods_C_NATIVE_Clipboard Do { get { return (Methods_C_NATIVE_Clipboard) DO; } }
 /* der Konstruktor im Sinne von AL3 (Element JSON) ist in C_NATIVE_Clipboard */
 public C_NATIVE_Clipboard()
@@ -95,7 +136,15 @@
 public class Noneclass_C_NATIVE_Clipboard : Methods_C_NATIVE_Clipboard
 {
 public Noneclass_C_NATIVE_Clipboard( C_NATIVE_Clipboard obj_this ) : base ( obj_this ) { }
+// One table belongs to one object, so NONE and dummy are each reported once.
+bool Erase_reported = false;
 public override void Erase() {
+	// The object stays as it is, only the attempt is traced.
+	if( Erase_reported ) return;
+	Erase_reported = true;
+	Trace.TraceInformation( "C_NATIVE_Clipboard: Erase ignored on the "
+		+ ( THIS.Is_NONE_object ? "NONE" : "dummy" ) + " object.\r\n"
+		+ Environment.StackTrace );
 }
 }
 }
